The request message types are one flat run of numbers, and only the naming habit hints at what each one does to the device. Code that wants to treat a plain read differently from a request that changes a setting, starts a measurement, passes something to the remote or resets the unit has to keep its own list of names. We want one shared answer to that question for every message type. A number without a name must never pass for a harmless read. What is sent between devices must stay exactly as it is.

MessageTypes is an enumeration numbered 0 through 19 by declaration order, and each number is part of what gets encoded. That is all it offers. GetIsMainOrRemote, SendMessageToRemote and SetLinkDelay sit in the same run, and the only thing separating a read from a write or a relay is the first word of the name. A person can read that; code cannot ask for it.

The need shows as soon as some code wants to act differently by the nature of a request, for instance to repeat a read after a lost reply but not a reset. Today such code must spell out the members it means, and each place that does so holds a private copy of the same knowledge. Those copies drift when a message type is appended. The declaration of the message types is the natural home for the answer, because that is where a new one is added.

I settle on five kinds: Query, Setting, Measurement, Relay and Reset. The names of the members carry most of the sorting. The eight that begin with Get are queries, the six that begin with Set are settings and the three that begin with Perform are measurements. SoftReset and CleanSlate go together as resets, and SendMessageToRemote is left as the single relay. I am reading the intent of the resets from their names, so whoever knows the firmware should probably confirm that CleanSlate belongs there and not among the settings.

The relay deserves its own kind. SendMessageToRemote says nothing about what the forwarded message does, so filing it under Query or Setting would be a guess that is sometimes wrong. Its kind describes the forwarding only, and code that cares about the inner request has to look at that request's own type. I put this on the member itself, since that is where someone puzzled by the answer would look first.

There are other ways to do it. Testing whether the name starts with "Get" would be shorter, but it turns a spelling habit into behaviour and gives no sensible answer for SoftReset or CleanSlate. Number ranges fail at once: GetIsMainOrRemote is 8, the relay is 9 and SetLinkDelay is 19, and since members are only ever appended, the kinds cannot be kept in contiguous blocks. Regrouping the members to make ranges work would renumber them, which the encoding forbids.

An attribute on each member is the more serious rival, because it would sit beside the ProtoEnum line. It would need reflection to read, or a cache built from reflection, and a forgotten attribute would be no easier to notice than a forgotten case. A plain switch in an extension method, GetKind, is direct, costs almost nothing and lets the whole grouping be reviewed in one glance. The call also reads naturally on a value that somebody already holds.

The awkward case is a value with no name. A C# enum accepts any number of its underlying type, so a cast can yield one. I make Unknown the first member of MessageKinds, so it is also the default value of that type, and the default branch returns it. I prefer this to throwing: classifying a value is a question, and a caller that repeats only what is a Query then does the cautious thing without extra handling. It also means an appended message type that nobody has classified is treated as Unknown, not as a read.

Take two inputs. For MessageTypes.SetLinkDelay, the present declarations give a caller the number 19 and the name, and nothing that says it alters the device; with GetKind the answer is MessageKinds.Setting. For (MessageTypes)20, the present code yields a value that simply matches no member, and a caller testing only for the writes it remembers would let it through as harmless. GetKind returns MessageKinds.Unknown for it.

Nothing that is encoded moves. No member of MessageTypes gains, loses or changes a number or a ProtoEnum line, so the power meter code that sends PerformOpmTest and the hybrid tester code that sends SendMessageToRemote compile and send what they do now. MessageKinds carries no ProtoContract, because it is a local view of the message types and not part of the conversation with the device.

That difference has to be written down, since the opening comment describes the enums here as serialized and warns against renumbering. Without a word there, a reader would apply the warning to MessageKinds too, or worse, put MessageKinds into a message on the strength of it. The summary on MessageTypes also gains the duty that comes with appending, namely to give the new member a kind in GetKind. The compiler does not enforce that, so the reminder belongs beside the existing advice about appending.

A test should do what the compiler will not: walk every value of MessageTypes and assert that GetKind never returns Unknown, so that a newly appended member fails until it is sorted. Beside that I would pin one member of each kind, with SendMessageToRemote as Relay and CleanSlate as Reset since those are the least obvious, and (MessageTypes)20 together with a negative number as Unknown.

@@ -2,6 +2,8 @@
  * Declares the protobuf-net enums for event types, link status, request message types and
  * light-source modes. Each ProtoEnum Value equals the member's C# value, so the names and numbers
  * are part of the serialized format. Renumbering or reordering a member changes what is encoded.
+ * MessageKinds is the exception: it only sorts the message types for local use and is not part of
+ * the serialized format.
  */
 using ProtoBuf;
 namespace Gemini
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Numbered 0 through 19 by declaration order, matching each ProtoEnum Value; appending keeps
-    /// earlier values, while inserting shifts every later one.
+    /// earlier values, while inserting shifts every later one. An appended member also needs a kind
+    /// in MessageTypesExtensions.GetKind, or it is reported as Unknown.
     /// </summary>
     [ProtoContract(Name = "MessageTypes")]
     public enum MessageTypes
@@ -56,6 +59,9 @@
         SetIsMainOrRemote,
         [ProtoEnum(Name = "GetIsMainOrRemote", Value = 8)]
         GetIsMainOrRemote,
+        /// <summary>
+        /// Its kind is Relay whatever it carries; the forwarded message has a type of its own.
+        /// </summary>
         [ProtoEnum(Name = "SendMessageToRemote", Value = 9)]
         SendMessageToRemote,
         [ProtoEnum(Name = "PerformOltsTest", Value = 10)]
@@ -81,6 +87,22 @@
     };
 
     /// <summary>
+    /// What a message type asks of the device. For local use only, so it has no ProtoContract.
+    /// </summary>
+    public enum MessageKinds
+    {
+        /// <summary>
+        /// Not a named message type, or one that has not been given a kind.
+        /// </summary>
+        Unknown,
+        Query,
+        Setting,
+        Measurement,
+        Relay,
+        Reset
+    };
+
+    /// <summary>
     /// Starts at 1, so 0 is no named mode. These values are one higher than the matching members of
     /// OLSModes in IOLS, which also has Universal.
     /// </summary>
@@ -96,4 +118,45 @@
         [ProtoEnum(Name = "ContinuousWave", Value = 4)]
         ContinuousWave = 4
     };
+
+    public static class MessageTypesExtensions
+    {
+        /// <summary>
+        /// Tells what a message type asks of the device. Every named member is listed, so a number
+        /// without a name gives Unknown and never passes for a Query.
+        /// </summary>
+        public static MessageKinds GetKind(this MessageTypes type)
+        {
+            switch (type)
+            {
+                case MessageTypes.GetDeviceInformation:
+                case MessageTypes.GetEngines:
+                case MessageTypes.GetWavelengths:
+                case MessageTypes.GetTones:
+                case MessageTypes.GetOlsState:
+                case MessageTypes.GetIsMainOrRemote:
+                case MessageTypes.GetVFLState:
+                case MessageTypes.GetDebugInfo:
+                    return MessageKinds.Query;
+                case MessageTypes.SetLocalOlsState:
+                case MessageTypes.SetIsMainOrRemote:
+                case MessageTypes.SetVFLState:
+                case MessageTypes.SetMode:
+                case MessageTypes.SetRemoteToneGen:
+                case MessageTypes.SetLinkDelay:
+                    return MessageKinds.Setting;
+                case MessageTypes.PerformOpmTest:
+                case MessageTypes.PerformOltsTest:
+                case MessageTypes.PerformSingleSidedOrl:
+                    return MessageKinds.Measurement;
+                case MessageTypes.SendMessageToRemote:
+                    return MessageKinds.Relay;
+                case MessageTypes.SoftReset:
+                case MessageTypes.CleanSlate:
+                    return MessageKinds.Reset;
+                default:
+                    return MessageKinds.Unknown;
+            }
+        }
+    }
 }
